The curve class has four constructors that each repeat the same setup: keeping the point array, sizing the screen points, and starting an empty marker list. Each also carries an unused point count. Any future change to that setup must be made four times and can easily drift between them. All constructors should share one setup path while creating exactly the same curves as today.

The full constructor of quabeVanGraphCurve takes the point array, a colour and a visibility flag. It keeps the caller's array by reference in RealValues and allocates a Points array of the same length. It stores the colour and flag, and sets Marker to an empty array. The other three constructors copy that body line for line. The only differences are the defaults: Visible becomes true when no flag is given, and CurveColor becomes Color.Black when no colour is given. Every body also declares PointsCount, sets it from CurvePoints.GetLength(0), and never reads it. Every body therefore calls GetLength twice and keeps a local that does nothing. The real weakness is the repetition. If the setup ever gains a step, such as an extra per-curve array, it has to be added in four places.

The natural fix in C# is constructor chaining. The three shorter overloads can each forward to the full one with `: this(...)`, passing true for a missing flag and Color.Black for a missing colour. Their bodies are then empty. I am not adding a private initialiser method that all four call. That would still leave four bodies with a call each, and chaining says directly that the short forms are only defaults for the long one. The comment about curves without a colour being drawn in black moves to sit above the overload that supplies that default. The unused PointsCount goes from the full constructor as well, and Points is sized with a single GetLength call.

Nothing a caller relies on changes. All four public signatures stay as they are, including the MarshalAs attribute on the bool parameters. Code elsewhere builds curves with new quabeVanGraphCurve(CurvePoints) and later reads Temp_Curve.Points.Length and Temp_Curve.Marker entries. That code still gets the same arrays. Take a 100-element point array passed alone. Today the result has RealValues pointing at that same array, Points of length 100 filled with (0,0), CurveColor black, Visible true and Marker of length 0. After chaining, the call forwards as (points, Color.Black, true) and yields exactly that. Passing the same array with Color.Red gives red, visible and an empty marker array, both now and after. The comment saying every constructor starts with an empty marker array stays true, because every path now runs through the one body that sets it.

The null case keeps the same failure. Today a null array throws a NullReferenceException at the first GetLength call, after RealValues has been set to null. With chaining, the full constructor sets RealValues and then throws at the GetLength that sizes Points. The exception type is the same, and a half-built object is never observable in either case. The comment that a null array throws at GetLength remains accurate.

A test should build a curve through each of the four overloads from the same point array. It should check that RealValues is the identical reference and that Points.Length matches the input length. It should check the colour (given colour, or black) and the visibility (given flag, or true). It should also check that Marker is non-null with length 0.

@@ -145,12 +145,9 @@
 
         public quabeVanGraphCurve(quabeVanGraphPoint[] CurvePoints, Color CurveColor, [MarshalAs(UnmanagedType.U1)] bool Visible)
         {
-
-            int PointsCount = 0;
             // The caller's array is kept by reference, not copied, so later edits to its points
             // show up in this curve. A null array throws at GetLength.
             this.RealValues = CurvePoints;
-            PointsCount = CurvePoints.GetLength(0);
             this.Points = new Point[CurvePoints.GetLength(0)];
             this.CurveColor = CurveColor;
             this.Visible = Visible;
@@ -160,38 +157,19 @@
         }
 
         public quabeVanGraphCurve(quabeVanGraphPoint[] CurvePoints, Color CurveColor)
+            : this(CurvePoints, CurveColor, true)
         {
-            int PointsCount = 0;
-            this.RealValues = CurvePoints;
-            PointsCount = CurvePoints.GetLength(0);
-            this.Points = new Point[CurvePoints.GetLength(0)];
-            this.CurveColor = CurveColor;
-            this.Visible = true;
-            this.Marker = new quabeVanGraphMarker[0];
-
         }
 
+        // Curves made without a colour are drawn in black.
         public quabeVanGraphCurve(quabeVanGraphPoint[] CurvePoints, [MarshalAs(UnmanagedType.U1)] bool Visible)
+            : this(CurvePoints, Color.Black, Visible)
         {
-            int PointsCount = 0;
-            this.RealValues = CurvePoints;
-            PointsCount = CurvePoints.GetLength(0);
-            this.Points = new Point[CurvePoints.GetLength(0)];
-            // Curves made without a colour are drawn in black.
-            this.CurveColor = Color.Black;
-            this.Visible = Visible;
-            this.Marker = new quabeVanGraphMarker[0];
         }
 
         public quabeVanGraphCurve(quabeVanGraphPoint[] CurvePoints)
+            : this(CurvePoints, Color.Black, true)
         {
-            int PointsCount = 0;
-            this.RealValues = CurvePoints;
-            PointsCount = CurvePoints.GetLength(0);
-            this.Points = new Point[CurvePoints.GetLength(0)];
-            this.CurveColor = Color.Black;
-            this.Visible = true;
-            this.Marker = new quabeVanGraphMarker[0];
         }
     }
 }
